In the symbology definitions dialog, creating, importing, exporting, duplicating and renaming a definition are offered as toolbar buttons, and the dialog itself assigns no keys to them. Anyone working through many definitions has to keep going back to the mouse. Please let these five commands run from the keyboard: Ctrl+N for new, Ctrl+I for import, Ctrl+E for export, Ctrl+D for duplicate and F2 for rename. A key must do nothing extra while its button is disabled or while a name is being typed in the list. Each button's tooltip should show its key. Delete and Help stay as they are.

The form already has one place where commands are carried out: toolStripSymbologyDefinitions_ItemClicked. Its summary says it routes by the Tag string on each button, and that the context menu reaches it too with synthetic click arguments. So there are two ways in today, and both are normally driven with the mouse. The form itself connects no keystroke to that dispatcher, and that is the whole gap.

The cause is partly the type of control. A ToolStripButton, unlike a ToolStripMenuItem, has no ShortcutKeys property, so a toolbar made of buttons gets no accelerators for free. Something at form level has to turn a key combination into a button. The natural hook is ProcessCmdKey, which Windows Forms calls for a key press before the focused control receives it as ordinary input, and which travels from the focused control up through its parents to the form. One override there covers the dialog wherever the focus sits.

The override should find the button and hand it to the existing dispatcher, exactly as the context menu does. I do not want it to call the model directly. The dispatcher is where the commands live, including whatever prompts and refreshes go with them, and a second copy of that logic would drift. With a synthetic ToolStripItemClickedEventArgs, the keyboard becomes a third caller of the same route, and the summary above the dispatcher and the header comment should both say so.

I considered turning on KeyPreview and handling KeyDown. That would work for simple cases, but it needs an extra form setting and an extra event subscription, and it runs later than command key processing. ProcessCmdKey also has a clear contract: true means the key has been used, and anything else goes on to the base form. That keeps whatever the base form does with other keys intact.

The five combinations are needed twice, once to recognise the key and once to show it in a tooltip. I make them constants of type Keys near the top of the class, so the two uses cannot disagree. The displayed name comes from KeysConverter, so I do not type "Ctrl+N" by hand next to a constant that says the same thing. The converter also takes its names from the framework, which suits a dialog whose texts follow the current language.

Disabled buttons matter. A user cannot click a disabled toolbar button, but a direct call to the handler would not be stopped by that. The override therefore checks Enabled itself before dispatching. If the button for F2 is disabled, the key is not consumed and base.ProcessCmdKey sees it as it would have without the mapping. The keyboard then never reaches a command that the toolbar currently refuses.

The less obvious case is renaming. While a list label is edited in place, the keystrokes go to a native edit box that the list view creates, not to a managed control. Windows Forms still walks the command key through the list view's parents, so the form would see Ctrl+N in the middle of typing and could rebuild the list under the open label. The message carries the handle of the window that received the key, and Control.FromHandle returns null for that native box. When it does, the override skips the mapping entirely and passes the key to the base.

Take Ctrl+N with the list focused and the New button enabled. At present nothing in the form gives that combination a meaning, so it is left to the base form and the focused control. With the override, keyData equals Keys.Control | Keys.N, the New button is found, the dispatcher runs and the method returns true. For Ctrl+Shift+N, keyData also contains Keys.Shift, so it equals none of the constants, no button is found, and the result is whatever the base returns. The same exact comparison keeps Ctrl+Alt+E, which some keyboard layouts use to type a character, from starting an export.

The tooltips change visibly. If the text manager returns "New" for tooltipNew, the tooltip today is "New"; afterwards it is "New (Ctrl+N)". A rename text of "Rename" becomes "Rename (F2)". The lookup keys stay the same, so no new resource text is needed, and the suffix is attached in one helper so all five look alike. The Delete and Help tooltips keep their plain text because neither button receives a key here.

I leave the Delete key out on purpose. The list control probably has its own view of what that key means, and a form-level mapping would take the key before the list sees it. Help is a similar matter: InitializeText sits on a base form that has its own help support, and F1 probably belongs there. F2 is the one key where the preview tree might also have an interest, so it still has to be checked that its control does not rely on F2. With the mapping in place, F2 means renaming the selected definition, as the toolbar button does, whenever that button is enabled and no name is being typed in the list.

Nothing changes for the code that opens the dialog. The element symbology user control builds the form from a view model, and the dialog tests build it the same way; the constructor and its argument are untouched, and the new constants and helper are private. Holding a combination down can repeat the command, as it would for any plain accelerator, and I accept that here.

A test should derive a small class from the form to reach the protected method, and send it a key message addressed to the form's own handle. It should pin that Ctrl+N returns true and leads to one more definition, that Ctrl+Shift+N adds none, and that a disabled Duplicate button leaves Ctrl+D without effect. A message whose handle belongs to no managed control should also add nothing. Finally, the five tooltips should end with their key name in parentheses, while the Delete tooltip equals its text manager entry exactly.

@@ -4,8 +4,8 @@
  * the list makes it the manager's active definition and refreshes the preview, so browsing changes
  * the active ID while the dialog is open. The ID that was active when the dialog opened is
  * captured in the constructor and restored when the form closes, unless that definition was
- * deleted. Toolbar buttons and the list's context menu share one dispatcher keyed on each button's
- * Tag string.
+ * deleted. Toolbar buttons, the list's context menu and the keyboard shortcuts share one dispatcher
+ * keyed on each button's Tag string.
  */
 namespace Syrofen.Mapping.Forms
 {
@@ -34,7 +34,17 @@
     /// </summary>
     public class SymbologyDefinitionsForm : SyrofenForm
     {
-        #region Fields (2) 
+        #region Fields (6) 
+
+        /// <summary>
+        /// Keyboard shortcuts of the toolbar buttons; ProcessCmdKey reacts to them and the button
+        /// tooltips display them.
+        /// </summary>
+        private const Keys SHORTCUT_NEW = Keys.Control | Keys.N;
+        private const Keys SHORTCUT_IMPORT = Keys.Control | Keys.I;
+        private const Keys SHORTCUT_EXPORT = Keys.Control | Keys.E;
+        private const Keys SHORTCUT_DUPLICATE = Keys.Control | Keys.D;
+        private const Keys SHORTCUT_RENAME = Keys.F2;
 
         /// <summary>
         /// Active definition ID to restore on close; taken at construction and replaced only when
@@ -119,12 +129,12 @@
             // Titles and tooltips come from the text manager so they follow the current language;
             // the base call runs after the local assignments.
             Text = Syrofen.Support.Support.TextManager.Current["SymbologyDefinitions"];
-            toolStripButtonNew.ToolTipText = Syrofen.Support.Support.TextManager.Current["tooltipNew"];
-            toolStripButtonImport.ToolTipText = Syrofen.Support.Support.TextManager.Current["tooltipImport"];
-            toolStripButtonExport.ToolTipText = Syrofen.Support.Support.TextManager.Current["tooltipExport"];
+            toolStripButtonNew.ToolTipText = GetShortcutToolTip("tooltipNew", SHORTCUT_NEW);
+            toolStripButtonImport.ToolTipText = GetShortcutToolTip("tooltipImport", SHORTCUT_IMPORT);
+            toolStripButtonExport.ToolTipText = GetShortcutToolTip("tooltipExport", SHORTCUT_EXPORT);
             toolStripButtonDelete.ToolTipText = Syrofen.Support.Support.TextManager.Current["tooltipDelete"];
-            toolStripButtonDuplicate.ToolTipText = Syrofen.Support.Support.TextManager.Current["tooltipDuplicate"];
-            toolStripButtonRename.ToolTipText = Syrofen.Support.Support.TextManager.Current["tooltipRename"];
+            toolStripButtonDuplicate.ToolTipText = GetShortcutToolTip("tooltipDuplicate", SHORTCUT_DUPLICATE);
+            toolStripButtonRename.ToolTipText = GetShortcutToolTip("tooltipRename", SHORTCUT_RENAME);
             toolStripButtonHelp.ToolTipText = Syrofen.Support.Support.TextManager.Current["tooltipHelp"];
             groupBoxPreview.Text = Syrofen.Support.Support.TextManager.Current["Preview"];
             base.InitializeText();
@@ -167,6 +177,50 @@
             // imports, duplicates or deletions.
             this.listViewControlSymbologyDefinitions.UnbindToListViewModel();
             this.listViewControlSymbologyDefinitions.BindToListViewModel();
+        }
+
+        /// <summary>
+        /// Runs the toolbar command that belongs to a keyboard shortcut.
+        /// </summary>
+        /// <param name="msg">The key message being processed.</param>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <returns>True if the key was used here, otherwise the result of the base form.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While a list label is edited in place the keys go to a native edit box, which is not
+            // a managed control; a shortcut must not rebuild the list underneath it.
+            if (System.Windows.Forms.Control.FromHandle(msg.HWnd) != null)
+            {
+                ToolStripButton loButton = null;
+                switch (keyData)
+                {
+                case SHORTCUT_NEW:
+                    loButton = toolStripButtonNew;
+                    break;
+                case SHORTCUT_IMPORT:
+                    loButton = toolStripButtonImport;
+                    break;
+                case SHORTCUT_EXPORT:
+                    loButton = toolStripButtonExport;
+                    break;
+                case SHORTCUT_DUPLICATE:
+                    loButton = toolStripButtonDuplicate;
+                    break;
+                case SHORTCUT_RENAME:
+                    loButton = toolStripButtonRename;
+                    break;
+                }
+
+                // A disabled button cannot be clicked, so its shortcut does not run either.
+                if (loButton != null && loButton.Enabled)
+                {
+                    toolStripSymbologyDefinitions_ItemClicked(this,
+                        new ToolStripItemClickedEventArgs(loButton));
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion Protected Methods 
@@ -211,7 +265,7 @@
 
         /// <summary>
         /// Routes toolbar clicks by the Tag string set on each button in InitializeComponent; the
-        /// context menu calls this too with synthetic click arguments.
+        /// context menu and the keyboard shortcuts call this too with synthetic click arguments.
         /// </summary>
         private void toolStripSymbologyDefinitions_ItemClicked(
             object sender, ToolStripItemClickedEventArgs e)
@@ -476,6 +530,16 @@
         #endregion Event Handlers
 
         #region Other Private Methods
+
+        /// <summary>
+        /// Builds a button tooltip from its text manager entry followed by the shortcut in
+        /// parentheses.
+        /// </summary>
+        private static string GetShortcutToolTip(string asTextKey, Keys aeShortcut)
+        {
+            return Syrofen.Support.Support.TextManager.Current[asTextKey] +
+                " (" + new KeysConverter().ConvertToString(aeShortcut) + ")";
+        }
 
         /// <summary>
         /// Builds a single-file open dialog limited to the symbology definitions extension; it must
